The reply handler for entering a machine parses the same kinds of fields several times over, each time by hand. The two special result codes each repeat the same lookup of the node named by @nID. One shared variable is reused for the result code, the node id, the machine index and the bet, which makes the branches hard to follow and easy to break. The handling should be simpler: one way to read an integer field and one way to find the node. Every outcome, log line and state change must stay exactly as it is now.

RecvMsg reads an integer from the parsed reply in seven places. Each time it writes int.TryParse on N with a field name, into a local called key. The first read takes nResult. Then, depending on the code, the same local is overwritten with the parsed @nID, then with p_nMachineIndex, then with p_nBetMoney. After the first branch decision, key no longer means "result code", and the reader has to track which meaning it holds at each line. The else-if on 10001 only works because the condition is checked before key is overwritten. Reordering that code would silently compare a node id against 10001.

The two branches for 10000 and 10001 also duplicate the whole node lookup. Each declares a null AlphaNode, parses @nID, calls DmAlphaManager.Instance.FindAlphaNode with it and then guards on null. Only the body applied to a found node differs. For 10000 the node takes the machine index and bet, each only if it parses, and goes to AI_PLAY. For 10001 the machine index becomes -1 and the node goes to AI_LOBBY.

I want two small private helpers. One reads a named integer field from the reply and returns whether it parsed. The other returns the node named by @nID, or null when the id does not parse or matches nothing. With these, the 10000-or-above block does the lookup once, for 10000 or 10001 only. It then picks the body by code inside a single null check. Every other code of 10000 or more finds no node and falls through to the same return as before, so it still does not pop the activity.

In the success branch, the machine index and the bet are parsed straight into their own locals, machineIndex and betMoney. They no longer pass through key. The temporary initial values of -1 and 0 are no longer needed, because a failed parse returns before either is used. The compiler can prove both are assigned by the time string.Format and EnterMachine read them. The log lines keep their exact text and their m_Log guard. The early returns for a missing index or bet stay, so the activity is still left in place in that case.

I considered a helper that parses and logs in one step, since the success branch logs each value it reads. The 10000 branch reads the same two fields without any logging, though. A logging helper would either need a flag or would add log output there. Keeping the helper as a plain parse and leaving the two Debug.Log calls where they are is simpler and changes nothing that is printed.

I also considered hoisting the two PopActivity calls, since both the success and failure paths pop. That would change behaviour. The success path returns early, without popping, when the echoed index or bet is missing. It also pops only after the fields are read, and the failure path pops after its log line. Pulling the pop above the key == 0 test would pop in the missing-field case, so I leave both calls where they are.

The nResult read at the top also goes through the new field reader, so all field parsing looks the same. Its failure handling stays identical: key is set to -1, "N No Key: -1" is logged and the method returns. The helper keeps passing N[name] to int.TryParse, relying on the same implicit conversion from a node to a string that the current calls already use. Nothing new is called beyond what the file already calls. The public SendMsg is untouched, so the callers in the bet settings popup and in AlphaNode keep working. They obtain the component and call SendMsg with the same arguments.

Two examples show that behaviour is unchanged. Take a reply with nResult 10000, @nID 7, p_nMachineIndex 3 and no p_nBetMoney. Today key becomes 7, then node 7 is found, then key becomes 3 and m_MachineIndex is 3. The bet parse fails, so m_BetMoney keeps its old value, and the node goes to AI_PLAY. With the new lines, FindAlphaNodeByID returns node 7 and value becomes 3 for the index. The bet read fails and leaves m_BetMoney alone, and SetState(AI_PLAY) runs. The result is the same and no activity is popped. Now take nResult 0 with p_nMachineIndex 2 and p_nBetMoney 500. Today key passes through 2 and 500, and EnterMachine(2, 500) runs after one PopActivity. With the new lines, machineIndex is 2 and betMoney is 500, followed by the same pop and the same call.

Edge cases follow from the same logic. If @nID is absent or not a number, the lookup returns null and neither special code touches a node, which matches today. If nResult is 10002, the new condition never calls the lookup, node stays null and the method returns, as before. If nResult is 0 but p_nMachineIndex is missing, the branch returns before the bet is read and before PopActivity, also as before. Codes from 1 to 9999 and negative codes still reach the final else, log the failure and pop.

A test should pin down all of these. A 10000 reply with both fields should update both. A 10000 reply with only one field should keep the other field's old value. A 10001 reply should clear the index to -1 and set the lobby state, and an unknown @nID should change nothing. A success reply should enter the echoed machine and bet after exactly one pop. A success reply missing either field should pop nothing, and a code such as 5 should pop once without entering. The header comment and the branch comments stay accurate. I reword the 10000 and 10001 comments to sit inside the single shared node check.

@@ -42,7 +42,7 @@
         
         int key  = -1;
 
-        if( !int.TryParse(N["nResult"], out key) )
+        if (!TryParseInt(N, "nResult", out key))
         {
             key = -1;
             Debug.Log("N No Key: " + key);
@@ -57,32 +57,29 @@
         // 실패
         if (key >= 10000)
         {
-            // For 10000, the node found by @nID takes the reply's machine index and bet, each only
-            // if it parses, and switches to AI_PLAY; if no node matches, nothing changes.
-            if (key == 10000)
+            // Codes 10000 and 10001 update the node found by @nID; if no node matches, or the
+            // code is any other, nothing changes.
+            AlphaNode node = null;
+            if (key == 10000 || key == 10001)
+                node = FindAlphaNodeByID(N);
+            if (node != null)
             {
-                AlphaNode node = null;
-                if (int.TryParse(N["@nID"], out key))
-                    node = DmAlphaManager.Instance.FindAlphaNode(key);
-                if (node != null)
+                if (key == 10000)
                 {
-                    if (int.TryParse(N["p_nMachineIndex"], out key))
-                        node.m_MachineIndex = key;
-                    if (int.TryParse(N["p_nBetMoney"], out key))
-                        node.m_BetMoney = key;
+                    // For 10000, the node takes the reply's machine index and bet, each only if it
+                    // parses, and switches to AI_PLAY.
+                    int value;
+                    if (TryParseInt(N, "p_nMachineIndex", out value))
+                        node.m_MachineIndex = value;
+                    if (TryParseInt(N, "p_nBetMoney", out value))
+                        node.m_BetMoney = value;
 
                     node.SetState(AlphaNode.E_AI_STATE.AI_PLAY);
                 }
-            }
-            else if (key == 10001)
-            {
-                // For 10001, the node's machine index is cleared to -1 and the node returns to
-                // AI_LOBBY.
-                AlphaNode node = null;
-                if (int.TryParse(N["@nID"], out key))
-                    node = DmAlphaManager.Instance.FindAlphaNode(key);
-                if (node != null)
+                else
                 {
+                    // For 10001, the node's machine index is cleared to -1 and the node returns to
+                    // AI_LOBBY.
                     node.m_MachineIndex = -1;
                     node.SetState(AlphaNode.E_AI_STATE.AI_LOBBY);
                 }
@@ -95,34 +92,24 @@
         if (key == 0)
         {
             // 성공
-            int machineIndex = -1;
-            int betMoney = 0;
+            int machineIndex;
+            int betMoney;
 
             // MachineIndex
-            if (!int.TryParse(N["p_nMachineIndex"], out key))
+            if (!TryParseInt(N, "p_nMachineIndex", out machineIndex))
             {
                 // A missing machine index or bet ends handling before PopActivity, so the current
                 // activity stays in place.
                 return;
             }
-            else
-            {
-                if (WebProc.Instance.m_Log)
-                    Debug.Log("RecvMsg MachineIn p_nMachineIndex " + key);
-            }
-            machineIndex = key;
+            if (WebProc.Instance.m_Log)
+                Debug.Log("RecvMsg MachineIn p_nMachineIndex " + machineIndex);
 
             // BetMoney
-            if (!int.TryParse(N["p_nBetMoney"], out key))
-            {
+            if (!TryParseInt(N, "p_nBetMoney", out betMoney))
                 return;
-            }
-            else
-            {
-                if (WebProc.Instance.m_Log)
-                    Debug.Log("RecvMsg MachineIn p_nBetMoney " + key);
-            }
-            betMoney = key;
+            if (WebProc.Instance.m_Log)
+                Debug.Log("RecvMsg MachineIn p_nBetMoney " + betMoney);
 
             // One activity is popped on success, as it is on the failure branch below, so both
             // outcomes remove it.
@@ -140,6 +127,25 @@
             JActivityMgr.ins_.PopActivity();
         }
 
+    }
+
+    /// <summary>
+    /// Reads an integer field from the reply; false when it is missing or not a number.
+    /// </summary>
+    bool TryParseInt(JSONNode N, string name, out int value)
+    {
+        return int.TryParse(N[name], out value);
+    }
+
+    /// <summary>
+    /// Finds the AlphaNode named by @nID in the reply, or null if the id does not parse or matches none.
+    /// </summary>
+    AlphaNode FindAlphaNodeByID(JSONNode N)
+    {
+        int id;
+        if (!TryParseInt(N, "@nID", out id))
+            return null;
+        return DmAlphaManager.Instance.FindAlphaNode(id);
     }
 
     // Http Request
